The provider's overall processing state is meant to be built entirely on the main thread, and the file's header says so. The exclude service's state, however, is fed in straight from whatever thread publishes it. It can overtake session and subscription changes still waiting for the main thread, so the overall state may be computed off that thread or briefly look finished while a session has already started.

All sources should reach the combined state the same way, and the precedence between them should be stated clearly in one place. Which state wins must not change, though exclude service changes may now arrive slightly later.

The overall state is a combination of four inputs: whether there are sessions, whether there are outgoing subscriptions, the initialization state and the exclude service's state. Three of them go through SwitchToMainThread before they meet in Combine. The fourth, processingStateProvider, is passed into Combine exactly as BuildFullState receives it. The header comment claims all four are moved to the main thread, and so does the remark above the session count, which says it is switched "like the other inputs". For the exclude state neither is true.

The consequence depends on where the exclude service publishes. Its State is an IDataProvider of ProcessingState, and that type says nothing here about a thread. If the service only ever publishes on the main thread, the gap is harmless. If it publishes from a worker, which is quite possible for something that filters issues, then Combine probably runs its lambda on that worker, and whoever subscribes to State is probably notified there too. A consumer that trusts the header has no reason to expect that.

The ordering problem is less obvious and I think it matters more. An input that hops to the main thread arrives late, while one that does not hop arrives at once. Suppose there are no sessions and no subscriptions, the exclude state is Processing, and the initialization state is some value other than Processing. A session starts on a worker, so its count goes from 0 to 1 and that notice waits for the main thread. Straight afterwards the exclude service leaves Processing and its notice goes directly into Combine.

With the present lines the lambda then sees hasSessions false, hasSubscriptions false and an exclude state that is no longer Processing, so it returns the initialization state. For a moment the provider reports that nothing is happening although a session already exists. When the queued count arrives, hasSessions becomes true and the result goes back to Processing. With the exclude state switched as well, both notices wait in the same place. Provided the main thread handles them in the order they were posted, which I expect but which still has to be checked for SwitchToMainThread, the session is seen first, and State stays at Processing throughout.

One alternative is to leave the inputs alone and put a single SwitchToMainThread on the result of Combine. That would deliver State on the right thread, but the lambda would still be evaluated on the exclude service's thread against session and subscription values that lag behind, so the false "finished" value would still be computed and then faithfully delivered. It would also send three of the inputs through the main thread twice. The switch belongs on the input, where the other three already have it.

Another alternative is to require the exclude service to publish on the main thread. That spreads the guarantee over two classes, and nothing in the type passed to BuildFullState would hold the service to it. This provider is the one that promises a combined state, so it should do the switching itself. The constructor keeps handing over issuesExcludeService.State as it is, and I say there that BuildFullState takes care of the thread. The constructor's parameters do not change, which matters because the solution scope builder registers ReadyIssuesProvider with AsCreated and the container presumably resolves those parameters.

While I am in the method I also want the inputs to follow one visible rule: the switch to the main thread is the last step before Combine. Subscriptions already do it that way, with the comparison first and the switch after it. Sessions do it the other way round, switching the raw count and comparing afterwards. The result is the same, since a count of 0 gives false and a count of 2 gives true in either order, and the comparison touches no shared state, so it is safe on any thread. With one shape for all, a source without its switch stands out, which is exactly how this gap could have been noticed earlier.

The parameter name also deserves attention. processingStateProvider sits in a method whose return type is itself a provider of ProcessingState, so the name does not say which of the two it means. Calling it excludeStateProvider makes its origin plain, and the method is private, so nobody outside is affected. I leave the lambda's own parameter names as they are, because the verbose message is built around them and its text should stay the same.

The precedence rule currently lives inside the lambda as an if, an else if, a second if and a fallback, with an example in a comment to explain the outcome. I move it into a small static method, ResolveState, that takes one value from each source and returns the overall one. The lambda is left with logging its inputs and calling that method. Wiring and decision are then two things that can be read separately, and a further source would have one obvious place in each.

The rule itself must come out identical. With hasSessions true, the old chain returns Processing whatever the rest is, and the new method does too, because any session or subscription makes the first condition true. With both flags false and the exclude state at Processing, both return Processing. With both flags false and any other exclude state, both return the initialization state untouched, including when that state is itself Processing. I keep comparing only against ProcessingState.Processing and make no assumption about the other members.

There is a visible cost. A change coming from the exclude service can now reach subscribers of State one main thread dispatch later than before when it is published elsewhere. The first combined value may also wait for that dispatch, but it probably waits for the other three switched inputs already, so I do not expect a new kind of delay. Whether SwitchToMainThread passes values through directly when already on the main thread is worth confirming, though correctness does not depend on it.

A test should drive State through fake sources. One case publishes the exclude state from a background thread and asserts that subscribers are called on the main thread. A second replays the sequence above, session start followed by the exclude service finishing, and asserts that no value other than Processing appears. A small table over the two flags and the exclude state then pins the precedence, above all the row where everything is idle and the initialization state must come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes the exclusion-filtered actual issues together with a single processing state built from
  * several sources. Active sessions, outgoing subscriptions, the exclude service's state and the
- * initialization state are each moved to the main thread and combined. OutdateIssue runs its work
+ * initialization state are each moved to the main thread as the last step before they are combined,
+ * so that no source can overtake another one that is still waiting for the main thread. The
+ * precedence between the sources is defined by ResolveState alone. OutdateIssue runs its work
  * on the task scheduler, tied to an async lifetime owned by this provider.
  */
 using System.Threading.Tasks;
@@ -44,59 +46,82 @@
             // Issues are passed through from the exclude service unchanged.
             ActualIssues = issuesExcludeService.ActualIssues;
 
+            // The exclude service's state is handed over as published, on whatever thread that is.
+            // BuildFullState moves it to the main thread together with the other sources.
             State = BuildFullState(lifetime, controller, issuesExcludeService.State, initializationState);
         }
 
         /// <summary>
-        /// Reports Processing while any session or subscription exists or the exclude service is
-        /// processing; otherwise it reports the initialization state.
+        /// Wires the sources of the processing state together. Each source is switched to the main
+        /// thread before it is combined, whichever thread it publishes on. What the combined values
+        /// mean is decided by <see cref="ResolveState"/>.
         /// </summary>
         private static IDataProvider<ProcessingState> BuildFullState(
             Lifetime lifetime,
             ISessionsControllerFacade controller,
-            IDataProvider<ProcessingState> processingStateProvider, 
+            IDataProvider<ProcessingState> excludeStateProvider,
             IAsyncDataController<ProcessingState> initializationStateProvider)
         {
-            // The session count becomes a boolean and is switched to the main thread like the
-            // other inputs before they are combined.
+            // All sources follow one rule: the switch to the main thread is the last step before
+            // Combine. A source that skipped it could be seen ahead of earlier changes of the
+            // others, and the state would be computed from values that never existed together.
             var sessionsAreActive = controller.Sessions
                 .CreateCount(lifetime)
                 .ToDataProvider()
-                .SwitchToMainThread()
-                .Transform(sessionsCount => sessionsCount > 0);
+                .Transform(sessionsCount => sessionsCount > 0)
+                .SwitchToMainThread();
 
             var outgoingSubscriptionsArePresented = controller.ActiveSubscriptionsCount
                 .Transform(activeSubscriptionsCount => activeSubscriptionsCount > 0)
                 .SwitchToMainThread();
 
             var mainThreadInitializationState = initializationStateProvider.SwitchToMainThread();
+            var mainThreadExcludeState = excludeStateProvider.SwitchToMainThread();
+
             var combinedState = sessionsAreActive
                 .Combine(
                     outgoingSubscriptionsArePresented,
-                    mainThreadInitializationState, 
-                    processingStateProvider,
+                    mainThreadInitializationState,
+                    mainThreadExcludeState,
                     (hasSessions, hasSubscriptions, initializationState, processingState) =>
                     {
                         ourLogger.Verbose(
                             $"ProcessingState.Combine hasSessions: {hasSessions}, hasSubscriptions: {hasSubscriptions}, processingState: {processingState}, initializationState: {initializationState}");
-                        // Example: with no sessions and no subscriptions, and an exclude state
-                        // other than Processing, the result is whatever the initialization state
-                        // is.
-                        if (hasSessions)
-                            return ProcessingState.Processing;
-                        else if (hasSubscriptions)
-                            return ProcessingState.Processing;
-                        
-                        if (processingState == ProcessingState.Processing)
-                            return ProcessingState.Processing;
-
-                        return initializationState;
+                        return ResolveState(hasSessions, hasSubscriptions, processingState, initializationState);
                     });
             
             return combinedState;
         }
 
+        /// <summary>
+        /// Decides the overall state from one value of each source. Reports Processing while any
+        /// session or subscription exists or the exclude service is processing; otherwise it
+        /// reports the initialization state.
+        /// </summary>
+        private static ProcessingState ResolveState(
+            bool hasSessions,
+            bool hasSubscriptions,
+            ProcessingState excludeState,
+            ProcessingState initializationState)
+        {
+            // New data can still arrive while a session or a subscription exists.
+            if (hasSessions || hasSubscriptions)
+                return ProcessingState.Processing;
+
+            // The data is there, but the exclusions are not applied to all of it yet.
+            if (excludeState == ProcessingState.Processing)
+                return ProcessingState.Processing;
+
+            // Nothing is going on, so the result is whatever the initialization state is.
+            return initializationState;
+        }
+
         public IDictionaryEvents<IssueId, Issue> ActualIssues { get; }
+
+        /// <summary>
+        /// The overall processing state, combined from sources that are all switched to the main
+        /// thread first.
+        /// </summary>
         public IDataProvider<ProcessingState> State { get; }
 
         public Task OutdateIssue(IssueId issueId)
